When a doctor-lab reward is claimed, its icons switch to the got state with no motion, so a player can easily miss which row just changed. Give the icons of the claimed normal or super reward a short, subtle scale animation at that moment. Preview rows, hidden icons and awards that are not yet fully claimed should stay still, and the got state should update as it does today.

When an award event matches this row's activity id and type, the handler compares the event's subId with the normal and the super definition. For each match it asks ActivityManager.IsGetAwardOver for the state, fetches the corresponding private icon list and calls SetGotState on every entry. That call is all that happens to the icons here, so the handler itself adds no movement to mark the moment of claiming. This is the right place for it, because the handler reacts to a claim, whereas an ordinary refresh of the row only redraws a state that may be old.

The normal and super branches contain the same loop over different lists. Writing the animation into both would duplicate the conditions as well, so I prefer one helper that takes the list's field name and the state already computed. The subId checks and the IsGetAwardOver calls stay in the handler. For the motion itself I use NGUI's TweenScale, since the UI is already built on that library. It needs no coroutine and no update code of our own. Each icon is set to 1.2 times unit scale and eased back to exactly one over 0.2 seconds.

Three conditions hold the animation back. If the state comes back false, the award is not finished and nothing should celebrate it. If the item is a preview, it should not react to claims visually. And an icon that is not active in the hierarchy, either because it is a spare in the list or because the whole window is closed, would otherwise keep a pending tween and play it later when shown. SetGotState still runs for every icon before any of these checks, so the state does not depend on the animation.

Take an event that matches only the normal definition, with a list of five icons of which two are inactive, and a state of true. Today all five receive SetGotState(true) and nothing else happens. With the change all five still receive it, and the three active ones also jump to 1.2 and settle at 1. If the state is false, all five receive SetGotState(false) and no scale is touched. If both definitions share the event's subId, both lists are handled, as they are now.

Setting an absolute end scale matters when two events arrive close together: the second restarts from 1.2 and still ends at one, whereas multiplying the current scale would let the icons drift larger. It does assume that icons rest at unit scale, which is probably so but should be checked against the prefab. A test should pin down that every icon in the matching list gets the state, that only active icons of a non-preview item move, and that their final scale is one after repeated events.

@@ -23,6 +23,32 @@
         static wxb.Hotfix __Hotfix_RefreshIcon;
         static wxb.Hotfix __Hotfix_RefreshUI;
 
+        const float CLAIM_POP_SCALE = 1.2f;
+        const float CLAIM_POP_DURATION = 0.2f;
+
+        /// <summary>
+        /// Applies the got state to every icon in the named list. When the award has been claimed,
+        /// the icons on screen also shrink back from a slightly larger size. Preview rows do not
+        /// animate.
+        /// </summary>
+        static void ApplyGotState(ActivityDoctorLabRewardShowItem item, string listName, bool isGot)
+        {
+            List<ActivityDoctorLabRewardIcon> iconList = GetPrivateField(item, listName) as List<ActivityDoctorLabRewardIcon>;
+            bool playPop = isGot && !item.isPreview;
+            for (int i = 0; i < iconList.Count; i++)
+            {
+                iconList[i].SetGotState(isGot);
+
+                // A tween started on an inactive icon would play later, when the icon is shown.
+                GameObject iconObj = iconList[i].gameObject;
+                if (playPop && iconObj.activeInHierarchy)
+                {
+                    iconObj.transform.localScale = Vector3.one * CLAIM_POP_SCALE;
+                    TweenScale.Begin(iconObj, CLAIM_POP_DURATION, Vector3.one);
+                }
+            }
+        }
+
         /// <summary>
         /// The empty body means claiming from an icon does nothing here. RefreshIcon passes this
         /// method to the icons as their callback.
@@ -43,21 +69,13 @@
                 if (data.normalDef.subId == subId)
                 {
                     bool isGot = ActivityManager.IsGetAwardOver(data.normalDef);
-                    List<ActivityDoctorLabRewardIcon> _normalIconList = GetPrivateField(item, "_normalIconList") as List<ActivityDoctorLabRewardIcon>;
-                    for (int i = 0; i < _normalIconList.Count; i++)
-                    {
-                        _normalIconList[i].SetGotState(isGot);
-                    }
+                    ApplyGotState(item, "_normalIconList", isGot);
                 }
 
                 if (data.superDef.subId == subId)
                 {
                     bool isGot = ActivityManager.IsGetAwardOver(data.superDef);
-                    List<ActivityDoctorLabRewardIcon> _superIconList = GetPrivateField(item, "_superIconList") as List<ActivityDoctorLabRewardIcon>;
-                    for (int i = 0; i < _superIconList.Count; i++)
-                    {
-                        _superIconList[i].SetGotState(isGot);
-                    }
+                    ApplyGotState(item, "_superIconList", isGot);
                 }
             }
         }
